When a row of the joined BOM query cannot be turned into a header or a detail, the caller gets only the bare conversion error. A message such as "Specified cast is not valid." does not say which bill of materials is at fault, so the bad record has to be hunted for by hand. Once a row's warehouse and product code have been read, a failure should name both, the row number, and whether the header or the detail failed. The original error must stay attached, database errors must arrive unchanged, and successful results must not change.

MapRow reads product_code and Warehouse, joins them into a key, finds or builds the header for that key, and then appends one detail built from the same row. Nothing in the lines I am touching deals with failure. If reading a header column or mapping the detail throws, the exception leaves MapRow as it was raised. Both values that identify the record have been read by then, but neither reaches the error.

That matters because this mapper folds many rows into few headers. The DAO passes it to AdoTemplate.QueryWithRowMapper along with a headers dictionary, so one query probably covers many products, and one bad value probably ends the whole load. Whoever reads the error knows that a conversion failed, but not for which warehouse and product. MapRow is the right place to add this, since it holds the identity of the row and starts both the header work and the detail work.

I want one try block in MapRow around both steps. To keep it readable, the lookup and construction of the header move into a private method, FindOrAddHeader, which takes the reader, the warehouse and the product code. The detail append moves up into MapRow, next to the call. A local called part starts as "header" and becomes "detail" once the header is in hand, so a single catch can say which half failed. Separate try blocks for the two halves would repeat the same handlers, and recording every column name would mean touching each header assignment. The inner exception's stack trace should lead to the failing read anyway.

Take warehouse "01", product "A100", row number 12, and a header column whose read throws an InvalidCastException saying "Specified cast is not valid." Today that text is all the caller gets. With the change the caller gets a DataException reading "Could not map the BOM header for warehouse '01', product 'A100' at row 12: Specified cast is not valid.", with the InvalidCastException as its InnerException. If the header succeeds and the detail mapper throws the same error, the message says "BOM detail" instead.

DbException needs separate treatment. A lost connection or a provider error is not a fault of this record, and the template probably translates such exceptions into its own data access types. Wrapping them could defeat that, so they are caught first and rethrown with a plain throw, which keeps both type and stack trace. Everything else becomes a DataException from System.Data, a framework type that suits the meaning. That is a visible change of type: a handler further up that catches, say, InvalidCastException directly would stop matching. I still have to check for one, though I think it unlikely.

The cast to NullMappingDataReader and the two identifying reads stay outside the try. If one of those fails there is no complete identity to report, and a message with blank warehouse or product could mislead. I also report the values read from the current row, not those on the header object. The key is a plain concatenation, so "01" with "A100" and "01A" with "100" both give "01A100" and share a header; the row's own values point at the record that actually failed. The row number is reported as MapRow receives it, with no adjustment for where counting starts.

The state of the dictionary after a failure does not change. A header is added only after it is built, so a header failure stores nothing for that key. A detail failure on the first row of a group still leaves the header stored with that detail missing, as happens now. The exception ends that call either way, and cleaning up the shared dictionary would be a separate decision.

Tests should cover a header failure and a detail failure, checking the part, the warehouse, the product, the row number and the inner exception. Another should have the detail mapper throw a DbException and assert that the very same instance comes out. A last one should map two good rows with one key and expect one header instance with two details in row order. The comment at the top of the file should also mention the new failure behaviour, because it describes what MapRow does for its caller.

@@ -5,9 +5,14 @@
  * first or not, appends one detail that the injected detail mapper builds from the same row.
  * MapRow therefore returns the same header instance for each row of a group, so the per-row
  * results repeat headers, while the dictionary holds each header once.
+ * Once the warehouse and product of a row are known, a failure to map it is reported as a
+ * DataException that names them, the row number and the part (header or detail) that failed.
+ * Database errors are passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Prilelia.API.Framework.Data;
 using Prilelia.IxleVo.Finance.Types.BOM;
 using Spring.Data.Generic;
@@ -33,9 +38,37 @@
         {
             NullMappingDataReader dataReader = (NullMappingDataReader)reader;
             string productCode = dataReader.GetString("product_code");
+            string warehouse = dataReader.GetString("Warehouse");
+            string part = "header";
+
+            try
+            {
+                BOMHeaderDTO headerDTO = FindOrAddHeader(dataReader, warehouse, productCode);
+
+                // Runs for every row, so details are appended in row order and a header with N rows
+                // ends up with N details.
+                part = "detail";
+                headerDTO.BOMDetailList.Add(MapDetail(headerDTO, reader, rowNum));
+                return headerDTO;
+            }
+            catch (DbException)
+            {
+                // Not a fault of this row's data, so the type and stack trace are kept as they are.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not map the BOM {0} for warehouse '{1}', product '{2}' at row {3}: {4}",
+                    part, warehouse, productCode, rowNum, ex.Message), ex);
+            }
+        }
+
+        private BOMHeaderDTO FindOrAddHeader(NullMappingDataReader dataReader, string warehouse, string productCode)
+        {
             // The key is a plain concatenation with no separator or padding, e.g. Warehouse "01"
             // and product "A100" give "01A100".
-            string key = dataReader.GetString("Warehouse") + productCode;
+            string key = warehouse + productCode;
             BOMHeaderDTO headerDTO;
 
             // Header columns are read only on the first row for a key. Later rows for that key
@@ -72,9 +105,6 @@
                 _values.Add(key, headerDTO);
             }
 
-            // Runs for every row, so details are appended in row order and a header with N rows
-            // ends up with N details.
-            headerDTO.BOMDetailList.Add(MapDetail(headerDTO, reader, rowNum));
             return headerDTO;
         }
 
